The confirmation shown before a password reset only asks whether the user is sure; it does not say whose password is about to change. It should also show the employee id currently in the box, so a mistyped id can be caught before the reset goes through.

The client script on btn_Reset1 runs Page_ClientValidate and, if that passes, returns a confirm whose only text is the Alert_AreyousuretoReset resource. The question therefore reads the same whatever is in txt_EmployeeId. A reset is awkward to take back, and a wrong digit can still be somebody's valid id, so the prompt is the last point where the user can notice the slip. It ought to carry the one fact that matters.

The simplest idea is to join txt_EmployeeId.Text into the string on the server, but that is the value at render time. The user can type over it before clicking, and the prompt would then name the wrong employee, which is worse than naming none. I have the script read the box through its ClientID at the moment of the click instead. This also means an id containing a quote stays plain data in the browser and cannot break the script literal. The string is getting long enough that I prefer to build it in a small private method, leaving one assignment in the page load.

Take a box that was rendered with 1042 and then changed to 1043. Today the prompt shows just the resource text. With the new script it shows the same text, an empty line, and then 1043. If the box fails validation, Page_ClientValidate returns false, no prompt appears and the script returns false, exactly as now. Cancelling still returns false from confirm, so nothing posts.

The id goes on its own line without a label, so no new resource key is needed in any language. I show the value untrimmed, because it is what the box actually holds. A test should pin that the generated script contains the ClientID of txt_EmployeeId, still starts with the validation check and still ends in return false; a browser check should change the id after load and confirm that the prompt follows it.

@@ -60,7 +60,8 @@
 
         // The confirm prompt appears only when client validation passes; returning false in every
         // other case keeps an empty or invalid employee id from posting back.
-        btn_Reset1.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_AreyousuretoReset", ci) + "');return false;";
+        // The prompt also shows the employee id, so the user can see whose password is reset.
+        btn_Reset1.OnClientClick = GetResetConfirmScript();
 
         // Runs on every request, postbacks included, so a user without modify rights on page 55 is
         // redirected even when posting the reset.
@@ -179,6 +180,23 @@
     }
 
     /// <summary>
+    /// Method Name       :   GetResetConfirmScript
+    /// Description       :   Builds the client script that validates the page and asks for confirmation
+    /// </summary>
+    /// <returns>Script for the client click of the reset button</returns>
+    private string GetResetConfirmScript()
+    {
+        string strConfirm = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_AreyousuretoReset", ci);
+
+        // The id is read in the browser at click time, because the user can change the text box
+        // after the page has been rendered.
+        strConfirm += "\\n\\n' + document.getElementById('" + txt_EmployeeId.ClientID + "').value);";
+        strConfirm += "return false;";
+
+        return strConfirm;
+    }
+
+    /// <summary>
     /// //Check for user rights
     /// Method Name       :   UserRights
     /// </summary>
